On the exchange type screen the up and down keys do nothing, so an operator without mouse or touch cannot choose an entry. They should move the selection, and pick the first available entry when none is selected. The entry with Index 1, which a click or touch refuses, must stay out of reach of these keys too. Moving the selection must not run anything by itself.

The actions registered for ExchangeTypeView_Up and ExchangeTypeView_Down have empty bodies, so either key changes nothing. UpdateType already takes "up" or "down" and is plainly meant for this, but neither action calls it. The need is therefore mostly a missing connection, yet connecting the method as it stands would be wrong in two ways.

First, UpdateType returns when no entry has IsSelect set, which is exactly when a keyboard user most needs help. Second, its "down" branch moves from Index 0 to Index 1, while SelectType returns early for Index 1, so a click or touch on that entry is refused. Simply calling the present body would let the keys choose something the pointer may not. I want both ways of choosing to follow one rule, so I leave Index 1 out of the candidates and extend the comment in SelectType to say that the keys follow it as well.

Instead of hard-coding the pair 0 and 1, I take the allowed entries ordered by Index and look for a target: the first one when nothing is selected, the nearest lower Index for "up", the nearest higher one for "down". If there is no target, the selection stays as it is, so there is still no wrap-around. This also removes the present assumption that both indexes exist, since the old branches set IsSelect directly on the result of FirstOrDefault. When a target exists, I clear every flag before setting it, so exactly one entry ends up selected. Any keyStr other than "up" now counts as down; the two actions pass only "up" and "down", so that is enough.

Take a list with Index 0 and Index 1. With nothing selected, Down does nothing today; afterwards the entry with Index 0 is selected. If Index 1 happens to be selected already, Up does nothing today and afterwards moves to Index 0. With Index 0 selected, Down leaves it there, because the only higher entry is the refused one. With just these two entries the practical gain is therefore picking the first entry from an empty selection and moving off Index 1; the keys cannot return to it, just as a click cannot. An additional entry with Index 2 would be reachable from 0 with Down, skipping 1.

UpdateType only changes IsSelect and runs no command, so an operator can move first and confirm separately. The dialog is opened by view name from CashViewModel, and that call needs nothing new. Which physical keys lead to the two actions is decided by the quick key setup, which still has to be checked. A test should pin down the empty selection for both keys, Up from Index 1, Down from Index 0 with and without an Index 2 entry, an empty list, and that no more than one entry is selected after a move.

@@ -116,9 +116,11 @@
             }));
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ExchangeTypeView_Up, new System.Action(() =>
             {
+                UpdateType("up");
             }));
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ExchangeTypeView_Down, new System.Action(() =>
             {
+                UpdateType("down");
             }));
         }
 
@@ -131,7 +133,8 @@
                 if (modelType != null)
                 {
                     // An Index 1 entry cannot be picked by mouse or touch: it returns before the
-                    // selection is cleared, so the current choice stays.
+                    // selection is cleared, so the current choice stays. UpdateType leaves the
+                    // same entry out for the up and down keys.
                     if (modelType.Index == 1)
                     {
                         return;
@@ -167,32 +170,18 @@
 
         private void UpdateType(string keyStr)
         {
-            // Expects both indexes 0 and 1 in the list; otherwise this throws a
-            // NullReferenceException. If no item is selected, the key does nothing.
+            // Index 1 is left out, as in SelectType, so the keys reach only what a click can pick.
+            var types = vm.DataModel.TypeList.Where(o => o.Index != 1).OrderBy(o => o.Index).ToList();
             var data = vm.DataModel.TypeList.FirstOrDefault(o => o.IsSelect);
-            if (data == null)
+            // With nothing selected either key picks the first entry. Otherwise "up" takes the
+            // nearest lower index and "down" the nearest higher one, without wrap-around.
+            var target = data == null ? types.FirstOrDefault()
+                : keyStr == "up" ? types.LastOrDefault(o => o.Index < data.Index)
+                : types.FirstOrDefault(o => o.Index > data.Index);
+            if (target != null)
             {
-                return;
-            }
-            // "up" moves the selection from 1 to 0 and "down" from 0 to 1; any other key or
-            // starting index changes nothing, so there is no wrap-around.
-            if (keyStr == "up")
-            {
-                if (data.Index == 1)
-                {
-                    data.IsSelect = false;
-                    vm.DataModel.TypeList.FirstOrDefault(o => o.Index == 0).IsSelect = true;
-                    return;
-                }
-            }
-            else if (keyStr == "down")
-            {
-                if (data.Index == 0)
-                {
-                    data.IsSelect = false;
-                    vm.DataModel.TypeList.FirstOrDefault(o => o.Index == 1).IsSelect = true;
-                    return;
-                }
+                CommHelper.ForEach(vm.DataModel.TypeList, o => { o.IsSelect = false; });
+                target.IsSelect = true;
             }
         }
     }
